The multiplayer health bars decide whether to refresh their player slots by comparing player counts alone, and that goes wrong in two ways. If one player leaves as another joins, or a counted player stops being connected, the count can stay the same and the panel keeps following the old player. If a counted player is not connected yet, the panel is set up again every frame until that changes. The bars should always follow the players who are connected now, and the panel should be set up again only when those players change.

The trouble sits in the condition at the top of Update. It compares NetworkManager.Instance.numPlayers with the local numPlayers, copies the network value across and calls SetupBars. SetupBars then ends its slot packing by storing numOthers + 1 in that same field. So one field holds two different quantities: the count the network reports, and the count of players who are actually connected, including self. The check only behaves when the two happen to agree.

When they disagree, the check never settles. Say the network count is 3, and the entries are self, a connected player A, and B, whose state is not Connected yet. SetupBars packs A, numOthers is 1, and numPlayers becomes 2. On the next frame 3 is compared with 2, so everything is set up again, and so on until B connects. The result on screen is right, but only because the work is repeated. That repetition is also what picks B up once it connects, so I can't simply remember the network count in a second field: the rebuild would stop, and B would stay hidden until the count next moved.

When they agree, the opposite fault appears. Take a count of 3 with self, A and B all connected, so the slots hold A and B and numPlayers is 3. If A leaves and C takes its entry before the next Update, the count is still 3, the condition is false, and otherPlayers[0] goes on pointing at A. The first bar then reads A's health. The same happens if B drops out of the Connected state while still being counted. A count cannot express who the players are, so no arrangement of counts fixes this.

What I want to compare is the slots themselves. The packing loop already works out which connected players belong where, so I move it into a method that runs each frame, writes a slot only when the player in it differs, and reports whether anything changed. SetupBars keeps only the part that shows and hides the groups and runs when that report is true. The loop covers a handful of entries and allocates nothing, so running it every frame is cheap, and in the unsettled case above it already runs every frame today.

With that in place, the first example reports a change on the first call, because numPlayers goes from 0 to 2, and then no change while B is pending. When B connects, slot 1 changes from null to B, numPlayers becomes 3, and the panel is set up once. In the second example slot 0 changes from A to C while numPlayers stays 3, and that alone is enough to refresh.

Two details need care. A player leaving from the last slot changes no packed entry, it only clears one, but numOthers + 1 then differs from numPlayers, so the count comparison has to remain as part of the report. The same comparison covers the start: with no others every slot is null already, yet numPlayers starts at 0 and becomes 1, so the groups still get hidden on the first frame. As a small side effect, this also holds if the network count is still 0 on that frame, where today nothing is set up.

numPlayers now means one thing only, connected players including self, which is what the checks on the bars in Update already need. The network count becomes a local that bounds the loop, so the same entries of connectedPlayers are examined as before. The health caches can stay as they are: they hold the value last used for a bar's width, so a new player in a slot is either resized or already has the right width. The comments describing the count-based refresh have to change too.

A test should pin down a swap at a constant count, a counted player connecting late, a counted player losing the Connected state, and a lone player on the first frame. It should also check that an unchanged set of players causes no second setup. One thing still has to be checked: whether a player's name can arrive after its state is Connected, since a label is probably only written during setup.

@@ -1,8 +1,8 @@
 /*
  * Shows health bars for up to three other players in a multiplayer session. Outside multiplayer,
- * Awake hides the panel and destroys this component. Each Update rebuilds the player slots when
- * the network player count changes. It then resizes each visible bar only when that player's
- * health differs from the cached value, using health * maxWidth.
+ * Awake hides the panel and destroys this component. Each Update refreshes the player slots and
+ * sets up the panel again when the connected players have changed. It then resizes each visible
+ * bar only when that player's health differs from the cached value, using health * maxWidth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,10 @@
 
 	private float player4HealthAmount = -1f;
 
+	/// <summary>
+	/// Connected players including self, which can be fewer than the network count. 0 until the
+	/// first refresh.
+	/// </summary>
 	private int numPlayers;
 
 	/// <summary>
@@ -65,11 +69,10 @@
 
 	private void Update()
 	{
-		// SetupBars overwrites numPlayers with the count of connected others plus one. If that
-		// differs from the network count, this check fires again and SetupBars reruns every frame.
-		if (NetworkManager.Instance.numPlayers != numPlayers)
+		// The slots are compared every frame, because a player can be replaced or change state
+		// while the network count stays the same.
+		if (RefreshOtherPlayers())
 		{
-			numPlayers = NetworkManager.Instance.numPlayers;
 			SetupBars();
 		}
 		if (numPlayers > 1 && otherPlayers[0] != null)
@@ -110,17 +113,27 @@
 		}
 	}
 
-	private void SetupBars()
+	/// <summary>
+	/// Packs the connected players other than self into otherPlayers and updates numPlayers.
+	/// Returns true when a slot or the number of connected players has changed.
+	/// </summary>
+	private bool RefreshOtherPlayers()
 	{
+		int networkPlayers = NetworkManager.Instance.numPlayers;
 		int numOthers = 0;
-		// Only the first numPlayers entries of connectedPlayers are checked. E.g. with 3 players
-		// where entry 0 is self, entries 1 and 2 fill otherPlayers[0] and [1].
-		for (int i = 0; i < numPlayers; i++)
+		bool changed = false;
+		// Only the first networkPlayers entries of connectedPlayers are checked. E.g. with 3
+		// players where entry 0 is self, entries 1 and 2 fill otherPlayers[0] and [1].
+		for (int i = 0; i < networkPlayers; i++)
 		{
 			NetworkManager.NetPlayer netPlayer = NetworkManager.Instance.connectedPlayers[i];
 			if (netPlayer != null && netPlayer.state == NetworkManager.NetPlayer.State.Connected && !netPlayer.self)
 			{
-				otherPlayers[numOthers] = netPlayer;
+				if (otherPlayers[numOthers] != netPlayer)
+				{
+					otherPlayers[numOthers] = netPlayer;
+					changed = true;
+				}
 				numOthers++;
 			}
 		}
@@ -128,9 +141,17 @@
 		{
 			otherPlayers[j] = null;
 		}
-		// From here on, numPlayers counts only connected players, which decides which bars are
-		// shown.
-		numPlayers = numOthers + 1;
+		// Catches players who left the last slots, and the first call, where numPlayers is 0.
+		if (numPlayers != numOthers + 1)
+		{
+			numPlayers = numOthers + 1;
+			changed = true;
+		}
+		return changed;
+	}
+
+	private void SetupBars()
+	{
 		if (numPlayers > 1)
 		{
 			player2CanvasGroup.alpha = 1f;
